An incident type category can be given its children, but those children do not learn who their parent is. Unless the caller also fills in `Parent` by hand, it stays empty, and walking back up the category tree loses the level in between. Children handed to a category, at construction or by assigning `Children`, should report that category as their `Parent`. Items dropped when `Children` is assigned again should stop pointing at it, unless another category has taken them since. Passing null for the children must remain allowed.

The tree is stored in two directions. `Children` points down and `Parent` points up, and both are plain auto-properties with nothing tying them together. The constructor that takes a `children` list merely assigns it to `Children`, so the downward half is complete and the upward half is left as it was. The object offers a way to build a whole branch in one call, and that call yields a branch that can be walked in one direction only.

This matters because the upward link is used for navigation. The incident type list page goes back by showing `parent.Parent?.Children` and falls back to the root item's children when that is null. A nested category with a missing `Parent` would therefore not fail loudly; the user would land at the top level instead of one level up. The page passes the root into its tree-building step, which probably sets `Parent` by hand, but the item should not depend on every caller remembering that.

Take an item named "Flood" whose `Parent` is null, and build a category "Nature" with a list holding Flood as its `children` argument. Under the present lines `Nature.Children` contains Flood while `Flood.Parent` is still null. With the link made on assignment, `Flood.Parent` is Nature as soon as the constructor returns. Building Nature without children and then assigning the same list to `Children` has the same gap today and gets the same result afterwards.

I could put a loop into the constructor alone, since that is where the gap is most obvious. That would leave the setter behaving differently from the constructor, and the list page fills its root through the setter. Because the constructor already goes through `Children`, giving that property a backing field and doing the work in its setter covers both routes once. The constructor body needs no new statement, only a parameter description that tells the truth about the effect on the items passed in.

Reassignment needs the reverse step as well. Suppose Nature holds Fire and Flood, both pointing to it, and `Children` is then set to a list with only Fire. Today Flood goes on claiming Nature as its parent although Nature no longer lists it. I clear the old children first and link the new ones afterwards, so Flood ends with null and Fire, present in both lists, ends with Nature. Assigning the very same list again also comes out right in that order.

Clearing must not be blind. If Flood has already been handed to another category, its `Parent` refers to that one, and a later replacement of Nature's list must not wipe it. So an item is released only while its `Parent` is still this instance. When one item is placed in two categories, the most recent assignment decides its `Parent`, which is the only sensible answer for a single reference.

Null lists need care: the setter and the constructor accept null today, and the getter then returns null. I treat a null list as having nothing to link or release, and store it unchanged. A null entry inside a list is another matter: it is accepted now and would fail on assignment, which I find acceptable because such an entry is no usable incident type. The getter also still hands out the caller's own list, so items added to or removed from it directly are not tracked. Wrapping the list in an observing collection would fix that but would change which object callers get back, so I state the limit in the property descriptions instead.

Tests should pin down `Parent` after the constructor with children and after assigning `Children`, for an item whose `Parent` was null. They should also cover a dropped item becoming null, an item kept across two lists, an item already moved to a second category keeping that one, and null being accepted in both places. `ParentId` is read-only and stays as the caller gave it, so a test can also check that linking under a category leaves a null `ParentId` null.

@@ -38,14 +38,29 @@
     public Guid? ParentId { get; }
 
     /// <summary>
-    /// The reference to the parent Category, if any
+    /// The reference to the parent Category, if any. It is set when the item is handed to a
+    /// category through <see cref="Children"/>, and cleared when that list is replaced by one
+    /// without the item.
     /// </summary>
     public IncidentTypeItem Parent { get; set; }
 
     /// <summary>
-    /// Array of child types or categories.
+    /// Array of child types or categories. Assigning a list makes this instance the
+    /// <see cref="Parent"/> of its items; later changes to the list itself are not tracked.
     /// </summary>
-    public IList<IncidentTypeItem> Children { get; set; } = new List<IncidentTypeItem>();
+    public IList<IncidentTypeItem> Children
+    {
+        get => _children;
+        set
+        {
+            // Release first, so that an item in both the old and the new list stays linked.
+            ReleaseChildren();
+            _children = value;
+            AdoptChildren();
+        }
+    }
+
+    private IList<IncidentTypeItem> _children = new List<IncidentTypeItem>();
 
     /// <summary>
     /// Specifies whether the current category is the root category.
@@ -77,10 +92,35 @@
     /// <param name="icon">The icon of the incident type.</param>
     /// <param name="parentId">The parent ID of the incident type in the category tree.</param>
     /// <param name="isCategory">Whether this incident type is a category or not.</param>
-    /// <param name="children">The list of incident type children in the incident type tree.</param>
+    /// <param name="children">The list of incident type children in the incident type tree. This instance becomes their parent.</param>
     public IncidentTypeItem(Guid id, string name, Icon icon, Guid? parentId, bool isCategory, IList<IncidentTypeItem> children) : this(id, name, icon, parentId, isCategory)
     {
         Children = children;
+    }
+
+    /// <summary>
+    /// Makes this instance the parent of all its current children
+    /// </summary>
+    private void AdoptChildren()
+    {
+        foreach (var child in _children ?? [])
+        {
+            child.Parent = this;
+        }
+    }
+
+    /// <summary>
+    /// Clears the parent of the current children, unless another category has taken them over
+    /// </summary>
+    private void ReleaseChildren()
+    {
+        foreach (var child in _children ?? [])
+        {
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+            }
+        }
     }
 
     /// <summary>
